The 043 self-test gives up at the first failing check. A broken saddle repair therefore hides whether guard targeting, wheel ownership or UI scaling still work, and each problem has to be found one run at a time. Cleanup is just as fragile: one throwing step leaves the live character list, mount tables, players and flags unrestored.

Each area should run and be reported by name even when another fails, and every restore step should be attempted. Cleanup errors should be logged as failures instead of reaching the caller, and success announced only after everything is restored. Keep every existing check.

The self-test is one long try body with one catch at the end. Check throws InvalidOperationException on a false condition, so the first failure jumps straight to that catch, which logs "ISOLATED 043 FAILED " plus the exception. Everything between the failing line and the catch never runs. The log then answers one question and stays silent on the rest, although wheel ownership and UI scale have nothing to do with saddles.

The finally block has the same shape of problem, with worse consequences. It is a straight sequence: unpatch, panel fields, BearDefense.End, test objects, ZDOs, and only then the live character list, the mount tables, the players and the two flags. An exception anywhere early in that sequence skips the rest. The session then keeps an emptied character list and mount tables cut down to the test's contents, and the exception escapes from Inspect to its caller.

I want both halves to follow one rule: a named piece of work runs, and if it throws, the failure is recorded under that name and the next piece still runs. A small local helper, Area, does this for checks and cleanup alike. It catches, adds the name to a list and logs at once, keeping the "ISOLATED 043 FAILED " prefix so that anyone searching the log for it still finds the line.

The obvious alternative is to make Check record a failure and return instead of throwing. I reject that because the lines after a check rely on it. The registration code reads customMounts["Bjorn"] right after checking that the key exists, and the guard code uses behavior right after checking that it bound. Carrying on would bury the real failure under follow-on null and missing-key exceptions. Stopping at the first failure is right inside an area and wrong across areas.

So the body becomes five local functions: registration, saddle repair, guard targeting, wheel ownership and UI scale. They capture the same locals the straight-line code uses, and the check conditions and labels stay as they are. The try shrinks to setting the flags, clearing the character list and running the five areas in today's order.

Independence is only real if no area inherits damage from the one before, so I look for state that a failure leaves behind. Registration is the first case. It sets saddlePos to (.1, .2, .3), checks, and resets it to posDefault on the same line after the check. If that check throws, the reset is skipped and the saddle area would probably measure against a shifted rule. I evaluate the condition first, reset the position, and then check the stored result.

The saddle area really does depend on registration, since the mount component presumably reads the Bjorn definition when it wakes. I still run it after a registration failure. If the definition is missing, both areas are logged in order, the cause first, and that costs less than a separate notion of skipped areas with rules of its own.

The guard area needs a tamed Bjorn, and today it reuses the one that went through saddle repair. I keep that for the normal run: the saddle area assigns saddled only at its very end, after the placement binding is released. If the area failed earlier, saddled is still null and the guard scenario spawns a fresh tamed Bjorn. The targeting checks then do not run on a half-repaired creature.

The two guards also deserve separate verdicts, so the loop body becomes a nested function, Defend, that each guard runs under its own name. Stopping partway through the Bjorn scenario could leave the owner in ghost mode or the Neck at 80 units, and either would make the Lox fail for no fault of its own. Defend therefore begins by turning ghost mode off and putting the Neck back at 3 units. The Neck's target and alert state are already reset near the start of the scenario. One small difference is that the Lox now spawns when its turn comes, where today it exists during the Bjorn scenario too. That way a Lox that cannot be spawned does not cost us the Bjorn result.

Take a wheel failure as an example: ownsInput is true, but the scroll read returns 0.035 instead of 0. Today Check throws "F9 owns wheel; camera receives no zoom input", the catch logs it, and the pending scale of 1.4 is never tried. With the new structure the log names wheel ownership with the same exception, and the UI scale area still runs and checks that 1.4 is committed. The run closes with a line saying one area failed, its name, and how many checks passed. The ownsInput field stays true until cleanup puts the saved value back.

For cleanup, suppose BearDefense.End throws. Today the test objects are not destroyed, the character list is not refilled, and ConfigReady stays true whatever it was before. Under the new structure that becomes one "cleanup: guards" failure and every later step is still attempted. I keep the present order, because unpatching should come first and the character list has to be refilled after the test creatures are destroyed. In the first step I clear selected before unpatching, so that even if unpatching fails, Sense forces nothing. Objects and ZDOs are handled one by one, so a stubborn one does not shield the rest.

The success message currently appears before the finally block runs, so a run could claim to have passed and then fail to restore the session. I move the verdict after cleanup and print the existing success text only when the failure list is empty. On a clean run the wording is unchanged, and so is the meaning of the count, since checks is still incremented only when a condition holds.

For the caller, Release030Diagnostics passes fixture.transform to Inspect, and that call still compiles because the signature does not change. What does change is that an exception from a cleanup step no longer reaches it and is logged instead. I think that is right for a diagnostic, and it matches how check failures are already treated. The snapshots taken before the try can still throw to the caller as they do now, but at that point the global state has not been touched.

To pin this down, I would force one check false in each area in turn and confirm that the other areas still report, that the final line names exactly the broken area, and that the success text is absent. A second exercise is to make one cleanup step throw and compare the character list, both mount tables, the player list and the two flags with their values before the run. Failing the ghost-mode check for the Bjorn and watching the Lox still pass would cover the reset at the start of Defend.

@@ -3,9 +3,11 @@
  * ownership and UI-scale staging, then puts back the global state it touched. Inspect first copies
  * static flags, the mount tables, the live character and player lists, panel fields and personal
  * presets. It then builds throwaway creatures under root with hand-made ZDOs and reflected private
- * fields, and runs Check after each step. The first failing Check throws, which skips every later
- * check and logs the error. Whether or not a check fails, the finally block removes the Harmony
- * patches, destroys the spawned objects and ZDOs, and restores the saved collections.
+ * fields, and runs Check after each step. The checks are grouped into named areas. A failing Check
+ * throws, which ends its own area and logs the error under that name; the other areas still run.
+ * Whether or not a check fails, the finally block removes the Harmony patches, destroys the spawned
+ * objects and ZDOs, and restores the saved collections. Each cleanup step is an area too, so one
+ * that throws does not stop the rest. The overall verdict is logged last, after cleanup.
  */
 using HarmonyLib;
 using System;
@@ -18,7 +20,7 @@
     internal static class Release043Diagnostics {
         /// <summary>
         /// The single BaseAI that Sense forces to sense its target. It is reassigned for each guard
-        /// in the loop and cleared in finally.
+        /// scenario and cleared in finally.
         /// </summary>
         private static BaseAI selected;
         /// <summary>
@@ -52,8 +54,18 @@
             // This is the live list, edited in place. Clearing it hides real creatures from
             // searches, and oldCharacters restores it.
             List<Character> characters = Character.GetAllCharacters();
-            // Throws with the label as its message, so checks counts only the passes made before a
-            // failure.
+            // Names of the areas that failed, in the order they ran.
+            List<string> failed = new List<string>();
+            // Runs one named piece of work. An exception is recorded and logged under that name and
+            // goes no further, so whatever follows still runs.
+            void Area(string area, Action run) {
+                try { run(); } catch (Exception exception) {
+                    failed.Add(area);
+                    Plugin.Error("ISOLATED 043 FAILED " + area + ": " + exception);
+                }
+            }
+            // Throws with the label as its message, which ends the surrounding area. checks counts
+            // only the passes, across all areas.
             void Check(bool ok, string label) { if (!ok) throw new InvalidOperationException(label); checks++; }
             // Instantiates the named prefab under root at the local origin. It gives the prefab a
             // new ZDO owned by this session, with 100 health, 100 max health and the tamed flag.
@@ -97,10 +109,11 @@
             // finally.
             List<ZNet.PlayerInfo> players = ZNet.instance.GetPlayerList(); ZNet.PlayerInfo[] oldPlayers = players.ToArray();
             Harmony harmony = new Harmony("Ellavex.Audit043.Mounts");
-            try {
-                // Forces config-ready and not-ending for the run. It also empties the character
-                // list so only test actors exist.
-                Plugin.ConfigReady = true; PlacementLifecycle.Ending = false; characters.Clear();
+            // The Bjorn that passed the saddle area, handed on to the guard area. It stays null when
+            // the saddle area fails.
+            Character saddled = null;
+            // Covers the mount tables alone, before any creature exists.
+            void CheckRegistration() {
                 // Compares the stable hash of the RPC name with a fixed expected constant.
                 Check("SetSaddle".GetStableHashCode() == 1327217801, "incident missing RPC hash is native SetSaddle");
                 // With both tables empty, LimitMounts is expected to register exactly one entry,
@@ -111,7 +124,16 @@
                 Check(bjorn.mountPath == "Armature/Root/CoG/Hip/Spine_01/Spine_02" && bjorn.customSaddle == "Ellavex_BjornSaddle" && bjorn.saddleTier == 0 && bjorn.flyingStamina < 0f, "embedded Bjorn support uses observed native bone/nonflying saddle");
                 // A second LimitMounts call must keep the same MountRule instance and its edited
                 // saddlePos. The position is reset to posDefault afterwards.
-                bjorn.saddlePos = new Vector3(.1f,.2f,.3f); Policy.LimitMounts(); Check(MountUpSetup.customMounts["Bjorn"] == bjorn && bjorn.saddlePos == new Vector3(.1f,.2f,.3f), "existing custom placement is retained"); bjorn.saddlePos = MountUpSetup.posDefault;
+                bjorn.saddlePos = new Vector3(.1f,.2f,.3f); Policy.LimitMounts();
+                bool retained = MountUpSetup.customMounts["Bjorn"] == bjorn && bjorn.saddlePos == new Vector3(.1f,.2f,.3f);
+                // Reset before checking, so a failure here does not shift the saddle in the next
+                // area.
+                bjorn.saddlePos = MountUpSetup.posDefault;
+                Check(retained, "existing custom placement is retained");
+            }
+            // Covers saddle restore, repair and placement on one tamed Bjorn. It uses the mount
+            // definition that the registration area left in the tables.
+            void CheckSaddle() {
                 Character creature = Actor("Bjorn", true); Tameable tameable = creature.GetComponent<Tameable>(); ZNetView controller = creature.GetComponent<ZNetView>();
                 Check(!creature.GetComponent(Providers.Mountable), "missing dependency mount reproduced");
                 // The saved saddle flag and style are written to the ZDO before the mountable
@@ -155,6 +177,12 @@
                 Check(binding.Model.GetComponentsInChildren<MeshFilter>(true).Length > 0, "equipped Caravane style creates renderable geometry");
                 // Releases the placement binding before the guard tests.
                 binding.Release();
+                // Reached only when every check above passed.
+                saddled = creature;
+            }
+            // Covers guard targeting. The players and the Neck are shared; each guard then runs as
+            // an area of its own.
+            void CheckGuards() {
                 // From here on, CanSenseTarget(Character) goes through Sense.
                 harmony.Patch(AccessTools.Method(typeof(BaseAI), "CanSenseTarget", new[] { typeof(Character) }), prefix: new HarmonyMethod(AccessTools.Method(typeof(Release043Diagnostics), "Sense")));
                 Player owner = (Player)(object)Actor("Player", false), guest = (Player)(object)Actor("Player", false);
@@ -162,8 +190,11 @@
                 // Replaces the connected-player list with exactly the two test players.
                 players.Clear(); players.Add(new ZNet.PlayerInfo { m_name = owner.GetPlayerName(), m_characterID = owner.GetZDOID() }); players.Add(new ZNet.PlayerInfo { m_name = guest.GetPlayerName(), m_characterID = guest.GetZDOID() });
                 MonsterAI neckAI = neck.GetComponent<MonsterAI>(); FieldInfo targetField = AccessTools.Field(typeof(MonsterAI), "m_targetCreature"); FieldInfo alertedField = AccessTools.Field(typeof(BaseAI), "m_alerted");
-                // Runs the same scenario for the saddled Bjorn and for a newly spawned tamed Lox.
-                foreach (Character guard in new[] { creature, Actor("Lox", true) }) {
+                // The scenario that every guard goes through.
+                void Defend(Character guard) {
+                    // An earlier guard that failed partway can leave the owner in ghost mode or the
+                    // Neck out of range, so both are put back first.
+                    owner.SetGhostMode(false); neck.transform.localPosition = Vector3.right * 3;
                     MonsterAI guardAI = guard.GetComponent<MonsterAI>(); selected = guardAI; guardAI.SetFollowTarget(owner.gameObject);
                     BearDefense behavior = BearDefense.Bind(guard);
                     Check(behavior && BearDefense.Applies(guard), guard.name + " adult tame defender initializes");
@@ -199,39 +230,69 @@
                     // component.
                     behavior.Release(); Check(!behavior.Allowed(neck, false, false), guard.name + " teardown safely releases native callbacks"); Check(BearDefense.Bind(guard) == behavior, guard.name + " same valid component rebinds");
                 }
+                // Uses the saddled Bjorn when there is one. A fresh tamed Bjorn stands in after a
+                // saddle failure, so targeting is still judged.
+                Area("Bjorn guard", () => Defend(saddled ? saddled : Actor("Bjorn", true)));
+                Area("Lox guard", () => Defend(Actor("Lox", true)));
+            }
+            // Covers who receives the scroll wheel while the panel is open and after it closes.
+            void CheckWheel() {
                 harmony.Patch(AccessTools.Method(typeof(ZInput), "GetMouseScrollWheel"), prefix: new HarmonyMethod(AccessTools.Method(typeof(Release043Diagnostics), "Wheel")));
                 // The panel's ownsInput field decides the wheel value: true must read 0, false
                 // must pass 0.035 through.
                 ownsField.SetValue(panel, true); Check(ZInput.GetMouseScrollWheel() == 0, "F9 owns wheel; camera receives no zoom input");
                 ownsField.SetValue(panel, false); Check(Math.Abs(ZInput.GetMouseScrollWheel() - .035f) < .0001f, "closing F9 restores normal wheel input");
+            }
+            // Covers the staging of the UI scale preference.
+            void CheckUiScale() {
                 // A pending scale of 1.4 must not touch the stored preference of 1 until
                 // ApplyUiScale commits it.
                 PresetLibrary.Personal = new PersonalPresets { uiScale = 1, uiTheme = 3 }; AccessTools.Field(typeof(MountPanel), "pendingUiScale").SetValue(panel, 1.4f);
                 Check(PresetLibrary.Personal.uiScale == 1, "pending drag leaves drawing scale fixed");
                 AccessTools.Method(typeof(MountPanel), "ApplyUiScale").Invoke(panel, Array.Empty<object>());
                 Check(PresetLibrary.Personal.uiScale == 1.4f, "release commits one pending scale preference");
-                Plugin.Info($"ISOLATED 043 {checks} checks passed; missing YAML/RPC reproduction, real MountUp Awake and saved saddle activation, Follow/Stay for Bjorn/Lox, input ownership and staged UI preferences. Creature Awake/sensing/notification/input supplied; no world mounting, rendered UI drag or two-client validation.");
-            } catch (Exception exception) { Plugin.Error("ISOLATED 043 FAILED " + exception); } finally {
-                // Patches are removed first, so the cleanup below runs native methods.
-                harmony.UnpatchSelf(); selected = null;
-                ownsField.SetValue(panel, oldOwnsInput);
-                PresetLibrary.Personal = oldPersonal;
-                // Clears the pending scale and resets the displayed scale to the saved preference.
-                AccessTools.Field(typeof(MountPanel), "pendingUiScale").SetValue(panel, null);
-                AccessTools.Field(typeof(MountPanel), "displayedUiScale").SetValue(panel, oldPersonal.uiScale);
-                BearDefense.End();
+            }
+            try {
+                // Forces config-ready and not-ending for the run. It also empties the character
+                // list so only test actors exist.
+                Plugin.ConfigReady = true; PlacementLifecycle.Ending = false; characters.Clear();
+                Area("mount registration", CheckRegistration);
+                Area("saddle repair", CheckSaddle);
+                Area("guard targeting", CheckGuards);
+                Area("wheel ownership", CheckWheel);
+                Area("UI scale", CheckUiScale);
+            } finally {
+                // Patches are removed first, so the cleanup below runs native methods. With selected
+                // cleared, Sense forces nothing even if unpatching fails.
+                Area("cleanup: patches", () => { selected = null; harmony.UnpatchSelf(); });
+                Area("cleanup: panel input", () => ownsField.SetValue(panel, oldOwnsInput));
+                Area("cleanup: UI preferences", () => {
+                    PresetLibrary.Personal = oldPersonal;
+                    // Clears the pending scale and resets the displayed scale to the saved
+                    // preference.
+                    AccessTools.Field(typeof(MountPanel), "pendingUiScale").SetValue(panel, null);
+                    AccessTools.Field(typeof(MountPanel), "displayedUiScale").SetValue(panel, oldPersonal.uiScale);
+                });
+                Area("cleanup: guards", () => BearDefense.End());
                 // Objects already destroyed are skipped.
-                foreach (GameObject value in objects) if (value) UnityEngine.Object.DestroyImmediate(value);
+                foreach (GameObject value in objects) Area("cleanup: test object", () => { if (value) UnityEngine.Object.DestroyImmediate(value); });
                 // Each ZDO is removed from the scene map before it is destroyed.
-                foreach (ZDO key in records) { instances.Remove(key); ZDOMan.instance.DestroyZDO(key); }
-                // The remaining lines restore the characters, mount tables, players and flags from
+                foreach (ZDO key in records) Area("cleanup: test ZDO", () => { instances.Remove(key); ZDOMan.instance.DestroyZDO(key); });
+                // The remaining steps restore the characters, mount tables, players and flags from
                 // the snapshots taken at the start.
-                characters.Clear(); characters.AddRange(oldCharacters);
-                MountUpSetup.customMounts.Clear(); foreach (KeyValuePair<string, MountRule> entry in savedRules) MountUpSetup.customMounts.Add(entry.Key, entry.Value);
-                players.Clear(); players.AddRange(oldPlayers);
-                MountUpSetup.LateLoadMounts.Clear(); MountUpSetup.LateLoadMounts.AddRange(savedLate);
-                Plugin.ConfigReady = ready; PlacementLifecycle.Ending = ending;
-            }
+                Area("cleanup: characters", () => { characters.Clear(); characters.AddRange(oldCharacters); });
+                Area("cleanup: mount rules", () => {
+                    MountUpSetup.customMounts.Clear();
+                    foreach (KeyValuePair<string, MountRule> entry in savedRules) MountUpSetup.customMounts.Add(entry.Key, entry.Value);
+                });
+                Area("cleanup: players", () => { players.Clear(); players.AddRange(oldPlayers); });
+                Area("cleanup: late mounts", () => { MountUpSetup.LateLoadMounts.Clear(); MountUpSetup.LateLoadMounts.AddRange(savedLate); });
+                Area("cleanup: flags", () => { Plugin.ConfigReady = ready; PlacementLifecycle.Ending = ending; });
+            }
+            // The verdict waits for cleanup, so a run that could not restore the session never
+            // reports success.
+            if (failed.Count == 0) Plugin.Info($"ISOLATED 043 {checks} checks passed; missing YAML/RPC reproduction, real MountUp Awake and saved saddle activation, Follow/Stay for Bjorn/Lox, input ownership and staged UI preferences. Creature Awake/sensing/notification/input supplied; no world mounting, rendered UI drag or two-client validation.");
+            else Plugin.Error("ISOLATED 043 FAILED in " + failed.Count + " area(s): " + string.Join(", ", failed) + "; " + checks + " checks passed");
         }
     }
 }
